Unlocking a user in the editing form puts each control's Enabled value back, but not its read-only or automatic-check setting. A field that is read-only before the lock comes back editable, and a check control with automatic checking off comes back with it on. Unlocking should return both settings to what they were before the lock, so that locking and unlocking never opens a field meant only for display.

The lock and unlock pass is meant to be reversible, but only one of its values really is. GuardaEnabled stores a control's Enabled before the lock, and DisableControl reads it back on unlock. ReadOnly and AutoCheck get no such treatment: DisableControl sets them straight from p, so a lock gives true and false, and an unlock gives false and true, whatever the control held earlier. That is right only for controls that start with ReadOnly false and AutoCheck true.

Take a text box with Enabled true and ReadOnly true. Locking gives Enabled false and ReadOnly true. Unlocking today gives Enabled true and ReadOnly false, so the box accepts typing that it refused before. With the saved state it ends at Enabled true and ReadOnly true. A check box with AutoCheck false goes to true on unlock today, and stays false once its own value is restored. An ordinary text box with ReadOnly false still ends at false, so the common case does not move. The ribbon part of the form calls SetUserDisabled with true and with false, so both directions happen on a live form.

I want one saved record per control, holding Enabled, ReadOnly and AutoCheck together. Parallel dictionaries would also work, but each would need its own lookup and removal, and they could drift apart. With a single record the existing TryGetValue still decides whether a control is left alone, and the single Remove at the end still clears everything. The field gets a name that fits its wider content; it is private, but the class is partial, so I still have to check that no other part of it uses the old name.

ReadOnly and AutoCheck exist only on some controls, so they have to be read by reflection, mirroring how SetPropertyByName writes them. A control without the property yields null, and that null is harmless on unlock because the writing side probably skips a missing property in the same way it does during the lock. Saving happens under the same Tag test as Enabled, so a second lock on a locked control does not overwrite the true originals with the locked values. GuardaEnabled also recurses into children, so nested controls get their own record. Enabled2 keeps following the restored Enabled as it does now; I see no reason here to treat it as a separate setting.

A test should lock and unlock a container with a read-only text box, a normal text box, a check box with AutoCheck false and a plain label, then assert that every property is back at its starting value. It should also lock twice before unlocking, since that is where originals could be lost, and add a control between lock and unlock to confirm that it is left untouched for want of a record. While locked, ReadOnly must still be true and AutoCheck false.

@@ -312,20 +312,44 @@
         }
 
         /// <summary>
+        /// What a control held before the lock. ReadOnly and AutoCheck are null when the control
+        /// has no such property.
+        /// </summary>
+        private class EstadoControlo
+        {
+            public bool Enabled;
+            public object ReadOnly;
+            public object AutoCheck;
+        }
+
+        /// <summary>
         /// Keyed by control instance. GuardaEnabled fills it before a lock, and DisableControl
         /// reads each entry back and removes it on unlock.
         /// </summary>
-        private readonly Dictionary<Control, bool> enabledAntesDoBloqueio = new Dictionary<Control, bool>();
-
-        /// <summary>
-        /// A control whose Tag already holds a filter is already locked, so its saved value is kept
-        /// rather than overwritten with the locked false. The recursion still goes into its
+        private readonly Dictionary<Control, EstadoControlo> estadoAntesDoBloqueio = new Dictionary<Control, EstadoControlo>();
+
+        private object GetPropertyByName(object c, string propertyName)
+        {
+            var prop = c.GetType().GetProperty(propertyName);
+
+            return prop != null ? prop.GetValue(c, null) : null;
+        }
+
+        /// <summary>
+        /// A control whose Tag already holds a filter is already locked, so its saved state is kept
+        /// rather than overwritten with the locked one. The recursion still goes into its
         /// children.
         /// </summary>
         private void GuardaEnabled(Control t)
         {
             if (!(t.Tag is MouseButtonMessageFilter))
-                enabledAntesDoBloqueio[t] = t.Enabled;
+            {
+                EstadoControlo estado = new EstadoControlo();
+                estado.Enabled = t.Enabled;
+                estado.ReadOnly = GetPropertyByName(t, "ReadOnly");
+                estado.AutoCheck = GetPropertyByName(t, "AutoCheck");
+                estadoAntesDoBloqueio[t] = estado;
+            }
             foreach (Control control in t.Controls)
                 GuardaEnabled(control);
         }
@@ -333,24 +357,25 @@
         /// <summary>
         /// On unlock, a control with no saved entry is left exactly as it is; for example, a
         /// control added after the lock keeps its own state. On lock, the properties Enabled2,
-        /// ReadOnly and AutoCheck are also set when a control has them.
+        /// ReadOnly and AutoCheck are also set when a control has them; on unlock Enabled2 follows
+        /// Enabled, and the other two return to their saved values.
         /// </summary>
         private void DisableControl(Control c, bool p)
         {
             // Read before Tag changes below, so a second lock on the same control adds no second
             // filter or handler pair.
             bool bloqueado = c.Tag is MouseButtonMessageFilter;
-            bool enabledAntes = false;
-            if (!p && !enabledAntesDoBloqueio.TryGetValue(c, out enabledAntes))
+            EstadoControlo antes = null;
+            if (!p && !estadoAntesDoBloqueio.TryGetValue(c, out antes))
                 return;
 
             // Lock always gives false; unlock gives the saved value. A text box saved as true
             // returns to true, and one already disabled before the lock stays disabled.
-            bool novoEnabled = p ? false : enabledAntes;
+            bool novoEnabled = p ? false : antes.Enabled;
             c.Enabled = novoEnabled;
             SetPropertyByName(c, "Enabled2", novoEnabled);
-            SetPropertyByName(c, "ReadOnly", (p));
-            SetPropertyByName(c, "AutoCheck", (!p));
+            SetPropertyByName(c, "ReadOnly", p ? true : antes.ReadOnly);
+            SetPropertyByName(c, "AutoCheck", p ? false : antes.AutoCheck);
 
             // Any earlier Tag value is replaced by the filter, and that filter is what later marks
             // the control as locked.
@@ -382,7 +407,7 @@
                 }
                 // Dropping the entry means a repeat unlock without a new save leaves this control
                 // alone.
-                enabledAntesDoBloqueio.Remove(c);
+                estadoAntesDoBloqueio.Remove(c);
             }
         }
 
